The gamma rotation in ValsaBexoolComputer takes its axis from whichever orientation is passed first, and then keeps that axis for the life of the instance. A later call with the other orientation still rotates about the old axis: Y instead of X, or the reverse. The forward and inverse rotations are also fixed separately, so within one ComputeDeformedPositions call they can end up on different axes. Every call should rotate about the axis matching its own isOrientedHorizontally argument, with the inverse always undoing exactly that rotation. Calls that use a single orientation must give the same results as today.

Both public methods rotate with a gamma transform that comes from GetGammaTransform, and ComputeDeformedPositions also uses GetInverseGammaTransform. Each helper reads a nullable field and builds the rotation only when the field is still null. The axis is Y when the orientation flag is true and X otherwise. Once the field is set, the flag passed to later calls is ignored. The doc comments on both helpers admit this: the axis "comes from the orientation passed on that first call".

That is wrong for what the class does. EstimatePositions decides the orientation from the data. It compares the X and Y spread of the first two fitted points and picks the axis from that result. If a first fit finds the chain horizontal and a later fit finds it vertical, the second call still rotates the chain points about Y. ComputeDeformedPositions takes isOrientedHorizontally from its caller, yet it cannot change the axis either once any earlier call has fixed it. The flag is a parameter on every call. Callers fairly expect it to matter on every call.

The two caches are also filled separately, and that causes a second, quieter fault. Suppose EstimatePositions runs first with a horizontal chain. Only _gammaTransform gets filled, about Y. Then ComputeDeformedPositions runs with a vertical flag. GetGammaTransform hands back the Y rotation, but GetInverseGammaTransform is still empty and now builds a rotation about X. Within that one call the rays in deformedPointsWithRotation are turned about Y, while the no-rotation branch maps the reference point back about X. The two outputs then no longer describe the same geometry, and nothing warns about it.

Here is an example with gamma at 90 degrees and a ray direction along Z. The first call is horizontal and the second is vertical. Today the second call rotates the direction about Y, so it ends up along the X axis. With the fix it rotates about X, so it ends up along the Y axis. The two intersections with the plane through the reference point differ by a full quarter turn of the ray. At a gamma of 0 both axes give the identity, so neither version shows any difference. That is why the problem is easy to miss.

I want the axis to be chosen from the flag on each call, and the forward and inverse rotations to always use the same axis. The gamma angle is a readonly field fixed in the constructor. There are only two orientations. So there are exactly four rotations the instance can ever need: plus and minus gamma about Y, and plus and minus gamma about X. I build all four in the constructor and keep them in readonly fields. The helpers then just pick the right one of each pair from the flag.

The code itself suggests two other ways. One keeps the lazy caching but holds a nullable field per orientation. That doubles the mutable state and keeps the test-and-assign in every helper, for objects that cost almost nothing to build. The other drops the fields and calls AffineTransform3D.RotationDeg on every use. That is probably cheap as well, but it spreads the axis choice and the sign of the angle over two places again. Building everything up front puts the whole mapping from orientation to axis in one spot, in the constructor. The helpers then have no side effects.

A third option would be to throw when the orientation changes between calls. That treats a valid change in the data as a caller error, so I reject it.

Building the rotations eagerly also takes away a small hazard. The instance writes shared fields on its first use without any locking. That works only because the value written is the same each time. Readonly fields filled in the constructor cannot race at all. I would not bring this up as the reason for the change, but it comes free.

Compatibility for current callers is simple. The estimation service builds its computers with a gamma of 0.0, so all four rotations are the identity and nothing changes for it. The probe builds a computer with its own GammaAngleDeg and calls ComputeDeformedPositions with an orientation flag. If that flag stays the same for the life of the instance, the forward transform is the same Y or X rotation it gets today. The inverse is the same negated rotation about the same axis. So its results stay the same. They change only when the orientation changes between calls, and that is the case being fixed.

The public signatures stay as they are. The constructor keeps its parameters, and _gammaAngleDeg stays as the documented angle. The argument checks, null handling and exception messages in ComputeDeformedPositions stay as they are. The order of writes into the output arrays stays too. The only output that changes is the rotation applied when the flag differs from the first one ever passed.

Several comments become false or need more detail. The file header says both methods share gamma rotations cached in the instance. It should now say that the rotation is chosen per orientation from pairs built in the constructor. The doc comment above the old nullable fields talks about being filled on first use, so the new fields get their own descriptions instead. The two helper summaries currently promise the first-call behaviour. They must state that the axis follows the flag passed to that call. The summary of ComputeDeformedPositions should also mention that the flag picks the axis for the call. I add that to the summary text rather than as a lone param tag, because a lone tag would draw warnings about the parameters left undocumented.

In EstimatePositions I add a short note beside the transform lookup. It says the axis now follows the orientation just computed from the fit. In ComputeDeformedPositions I note that the forward and inverse rotations share one axis, so the no-rotation branch undoes exactly what was applied to the rays. The comment about only the ray direction being rotated, with the start point kept, stays true as it is.

A test should create one instance with a gamma such as 90 degrees. It should call ComputeDeformedPositions first with true and then with false, using the same tracked and reference points. On the second call the ray direction after rotation must match a fresh instance that was only ever called with false. Another case should first run EstimatePositions on points that fit horizontally. It should then call ComputeDeformedPositions with false. deformedPointsNoRotation must equal what a fresh vertical-only instance produces, which shows that the inverse used the X axis. A gamma-zero case should show identical outputs for both flags. A single-orientation case should show that results match the old behaviour.

One edge case is worth stating in a test. directionVectorsNoRotation holds the unrotated ray direction. It therefore does not depend on the flag at all, and it must stay the same across orientations.

@@ -4,8 +4,9 @@
  * the chain with the camera model, decides orientation from the first two fitted points and
  * rotates all points by the gamma angle. ComputeDeformedPositions projects each tracked point into
  * the image, undistorts it, casts a camera ray, rotates the ray direction by gamma and intersects
- * it with a plane through the matching reference point. Both methods share the gamma rotations
- * cached in the instance.
+ * it with a plane through the matching reference point. Both methods take their gamma rotation
+ * from a pair built per orientation in the constructor, so the rotation axis always follows the
+ * orientation passed to that call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,34 @@
         private readonly CameraRayTracer _tracer;
 
         /// <summary>
-        /// Filled on first use and then reused for the lifetime of the instance.
-        /// </summary>
-        private AffineTransform3D? _gammaTransform;
-        private AffineTransform3D? _inverseGammaTransform;
+        /// Gamma rotation about the Y axis, used when the chain is oriented horizontally.
+        /// </summary>
+        private readonly AffineTransform3D _horizontalGammaTransform;
+        /// <summary>
+        /// Rotation about the Y axis by the negated gamma angle; undoes _horizontalGammaTransform.
+        /// </summary>
+        private readonly AffineTransform3D _horizontalInverseGammaTransform;
+        /// <summary>
+        /// Gamma rotation about the X axis, used when the chain is not oriented horizontally.
+        /// </summary>
+        private readonly AffineTransform3D _verticalGammaTransform;
+        /// <summary>
+        /// Rotation about the X axis by the negated gamma angle; undoes _verticalGammaTransform.
+        /// </summary>
+        private readonly AffineTransform3D _verticalInverseGammaTransform;
 
         public ValsaBexoolComputer(CameraModel cameraModel, Rectangle2I aoi, double gammaAngleDeg)
         {
             _gammaAngleDeg = gammaAngleDeg;
             _distorter = new RoiPointDistorter(cameraModel, aoi);
             _tracer = new CameraRayTracer(new RawCameraProjection("dummy", cameraModel.Matrix));
+
+            // Both orientations are prepared up front so that every call can pick the axis that
+            // matches its own orientation, with the inverse always on the same axis.
+            _horizontalGammaTransform = AffineTransform3D.RotationDeg(Axis3D.Y, gammaAngleDeg);
+            _horizontalInverseGammaTransform = AffineTransform3D.RotationDeg(Axis3D.Y, -gammaAngleDeg);
+            _verticalGammaTransform = AffineTransform3D.RotationDeg(Axis3D.X, gammaAngleDeg);
+            _verticalInverseGammaTransform = AffineTransform3D.RotationDeg(Axis3D.X, -gammaAngleDeg);
         }
 
         public (Point3D[] chainPoints3D, double[] offsets, double rms, bool isOrientedHorizontally) EstimatePositions(Point2D[] imagePointsPx, double width, double length, bool tryOptimize)
@@ -71,6 +90,8 @@
             // (1,5,z) give 1 < 5, so true.
             bool isOrientedHorizontally = Math.Abs(line.Pt0.X - line.Pt1.X) < Math.Abs(line.Pt0.Y - line.Pt1.Y);
 
+            // The axis follows the orientation just decided from this fit, whatever earlier calls
+            // used: Y when horizontal, X otherwise.
             var gammaTransform = GetGammaTransform(isOrientedHorizontally);
             // Only the returned points are rotated; offsets and RMS come from the unrotated fit.
             var chainPositions = shapeObjectPose.RigidPose.WorldPoints.ConvertAllToArray(pt => gammaTransform.Map(pt));
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// All required arguments are checked and output sizes must equal the input count; the two
-        /// optional outputs are checked only when given.
+        /// optional outputs are checked only when given. isOrientedHorizontally selects the gamma
+        /// axis for this call only: Y when true, X otherwise.
         /// </summary>
         public void ComputeDeformedPositions(IDisplayCoordinatesMapper calibration, IReadOnlyList<Point3D?> referenceEstimatedPoints, IReadOnlyList<Point3D?> trackedPoints, Point3D?[] deformedPointsWithRotation, bool isOrientedHorizontally, Point3D?[] deformedPointsNoRotation = null, Vector3D?[] directionVectorsNoRotation = null)
         {
@@ -127,6 +149,8 @@
                 throw new ArgumentException("The number of output vectors does not match.");
             }
 
+            // Both rotations use the axis chosen from this call's orientation, so the inverse undoes
+            // exactly the rotation applied to the rays.
             var gammaTransform = GetGammaTransform(isOrientedHorizontally);
             var inverseGammaTransform = GetInverseGammaTransform(isOrientedHorizontally);
 
@@ -191,25 +215,21 @@
         }
 
         /// <summary>
-        /// The rotation is built on the first call and reused afterwards, so its axis, Y when
-        /// horizontal and X otherwise, comes from the orientation passed on that first call.
+        /// Returns the gamma rotation for the given orientation: about Y when horizontal and about
+        /// X otherwise. The choice depends only on the orientation passed to this call.
         /// </summary>
         private AffineTransform3D GetGammaTransform(bool isOrientedHorizontally)
         {
-            var gammaTransform = _gammaTransform ?? AffineTransform3D.RotationDeg(isOrientedHorizontally ? Axis3D.Y : Axis3D.X, _gammaAngleDeg);
-            _gammaTransform = gammaTransform;
-            return _gammaTransform.Value;
-        }
-
-        /// <summary>
-        /// Rotates by the negated angle and is cached on its own, so its axis comes from the
-        /// orientation passed on its own first call.
+            return isOrientedHorizontally ? _horizontalGammaTransform : _verticalGammaTransform;
+        }
+
+        /// <summary>
+        /// Returns the rotation by the negated angle about the same axis that GetGammaTransform
+        /// returns for the same orientation, so the two always undo each other.
         /// </summary>
         private AffineTransform3D GetInverseGammaTransform(bool isOrientedHorizontally)
         {
-            var inverseGammaTransform = _inverseGammaTransform ?? AffineTransform3D.RotationDeg(isOrientedHorizontally ? Axis3D.Y : Axis3D.X, -_gammaAngleDeg);
-            _inverseGammaTransform = inverseGammaTransform;
-            return _inverseGammaTransform.Value;
+            return isOrientedHorizontally ? _horizontalInverseGammaTransform : _verticalInverseGammaTransform;
         }
     }
 }
